When an app cannot read templates for migration, asking it to do so throws straight from the call, although the method hands back a task. The failure should arrive through that task, with the same exception type and message, so callers can handle it like any other asynchronous failure.

The default ReadForMigrationAsync has a throw expression as its whole body. It is declared to return Task<MigrationFiles>, but it never produces a task: the InvalidOperationException leaves on the call itself. The comment further down even records this as a quirk. The default just above it returns a completed task through Task.FromResult, so this one breaks the pattern its own signature promises.

Take a caller that writes var read = app.ReadForMigrationAsync("templates", token) and awaits read later inside a try. Today the first statement throws, read is never assigned, and the try is never reached. With a faulted task, read is assigned, read.IsFaulted is true, and the await raises the InvalidOperationException where the caller is ready for it. For a caller that writes await app.ReadForMigrationAsync("templates", token) directly inside a try, both forms end in the same catch with the same message.

Task.FromException<MigrationFiles> is the smallest way to get there. Marking the default async and keeping the throw would also capture the exception, but there is nothing to await, so it would only earn a compiler warning. Returning a null result would be worse, because it would lose the message telling the user what is needed. I keep the exception type and wording as they are, and a token that is already cancelled still gives this failure rather than a cancelled task, since the default does not look at it today either.

One difference is worth knowing: a caller that drops the task without awaiting it no longer sees an exception at the call. ConnectionScopedApp has its own ReadForMigrationAsync, which probably forwards to the wrapped app; that should keep working but still has to be checked. The comment describing the throw on the call becomes false, so it has to change too, and the method's summary should state the failure. A test should call the default through an IAppActions reference, assert that the call returns a faulted task, then await it and check the type and message.

@@ -97,9 +97,14 @@
     Task<IReadOnlyList<FoundPlace>> FirmLibrariesAsync(CancellationToken cancellationToken)
         => Task.FromResult<IReadOnlyList<FoundPlace>>([]);
 
-    /// <summary>Reads the templates at <paramref name="location"/> for migration.</summary>
+    /// <summary>
+    /// Reads the templates at <paramref name="location"/> for migration. By default the returned
+    /// task is faulted with an <see cref="InvalidOperationException"/> whose message says what is
+    /// needed instead; nothing is thrown on the call itself.
+    /// </summary>
     Task<MigrationFiles> ReadForMigrationAsync(string location, CancellationToken cancellationToken)
-        => throw new InvalidOperationException("Bringing templates in from SharePoint or iManage needs the Lornetec Create app on your computer.");
+        => Task.FromException<MigrationFiles>(new InvalidOperationException(
+            "Bringing templates in from SharePoint or iManage needs the Lornetec Create app on your computer."));
 
     /// <summary>Starts a compare; false where that is not supported.</summary>
     bool StartCompare() => false;
@@ -112,9 +117,9 @@
     /// default interface member. An implementer has to provide only the members without a body, and
     /// the defaults are reachable only through an IAppActions reference, not through the
     /// implementing class's own type. Among the defaults, Synced's accessors discard handlers, so a
-    /// subscriber is never called. ReadForMigrationAsync throws on the call itself rather than
-    /// returning a faulted task. The two-argument ExportLogsAsync ignores namesAndPaths and runs
-    /// the one-argument overload.
+    /// subscriber is never called. ReadForMigrationAsync returns a faulted task rather than
+    /// throwing on the call itself, so its failure is seen when the task is awaited. The
+    /// two-argument ExportLogsAsync ignores namesAndPaths and runs the one-argument overload.
     /// </summary>
     string? RestartWords => null;
 
